The Excel export can produce a workbook that Excel refuses to open, or one with wrong dates, because of a single value in the data. This happens with a control character in a text, a date before 1900, a table class name longer than 31 characters, or a user culture with its own time separator or calendar. The workbook should open whatever the records hold: unusable characters left out, dates before 1900 shown as their formatted text, the sheet name shortened to fit, and dates written the same under every culture. One odd record should not cost the user the whole export.

The workbook is assembled as a string, so nothing checks it before it reaches the user. Excel reads this format strictly: one element it cannot accept makes it reject the whole file, not just the cell. So each value put into the markup has to be acceptable both to an XML parser and to Excel, and at present several of them can fail that.

The first gap is text. The sheet name, the header names and the cell contents all go through HttpUtility.HtmlEncode, which deals with angle brackets, ampersands and quotes but passes control characters through. XML 1.0 allows only tab, line feed and carriage return below the space character, and a numeric reference to any of the others is just as illegal. A description of "Pump\u000BValve", with a vertical tab pasted from a word processor, is written into the Data element raw today, and the document stops being well formed at that point.

Since escaping cannot rescue those characters, they have to go. I want one small helper, ExcelText, that drops them and then calls HtmlEncode as now, so the example becomes "PumpValve". It also drops U+FFFE and U+FFFF, which XML forbids too. Putting a space in their place would keep the words apart, but it would also insert blanks where a stray NUL sits at the end of a value, so leaving them out is the more neutral choice. Tabs and line breaks are legal and stay.

The helper needs to accept null. HtmlEncode returns null for null, and the concatenation in the cell's return statement turns that into an empty string. If a record ever formats a value as null, a helper that reads the length straight away would throw where the export works today. Returning an empty string keeps that result, and an empty Data element is what such a cell already gets.

The second gap is the date branch. It marks every value as DateTime and writes it in ISO form, but Excel's calendar starts on 1 January 1900. A birth date of 1887-06-02 is written today as a DateTime cell with 1887-06-02T00:00:00, which Excel does not accept. Clamping it to 1900 would make the file open with a false date, and an empty cell would hide data. I prefer to write it as a String cell with the text the record formats for display, so the user still reads the right day. It will not sort or calculate as a date, but Excel could not do that with it anyway.

The boundary is inclusive: 1900-01-01 itself stays a real date, and 1899-12-31 becomes text. Excel can store the latter as day zero, but under a short date format it shows as a nonexistent January 0, so text is the better result there as well.

The third gap is in the same branch. ToString is given a format but no culture, so it uses the culture of the current thread. In a custom format the colon stands for the culture's time separator, and the year comes from the culture's calendar. With a dot as separator, half past two on 5 March 2024 comes out as 2024-03-05T14.30.00, which is not a valid DateTime. With the Thai Buddhist calendar the year is 2567, which is worse, because the file opens and is quietly wrong. The number branch just above already passes the invariant culture. Doing the same for dates gives 2024-03-05T14:30:00 in every case.

The last gap is the sheet name, which is the table's class name at whatever length it has. Excel allows 31 characters. A class name of 35 characters gives an unreadable workbook for that table every time, whatever its records contain. Cutting the name to its first 31 characters before escaping is enough. The cut must come first, because the limit counts characters of the name and not of its escaped form. I see no need to filter characters such as slashes or brackets, since an ordinary class name cannot contain them.

I considered building the document with an XmlWriter instead. With its default character checking it would throw on a control character, so the user would still get no file, and the values would still need cleaning first. It would also do nothing about early dates or the sheet name. Keeping the string building and correcting the values at the point where they are written is smaller and leaves the markup for ordinary data as it is.

Tests should load the output with an XML parser and check a text with a vertical tab, one with a line break that must survive, and one with an ampersand that must still be escaped. For dates they should cover 1899-12-31 as String, 1900-01-01 as DateTime, and a 2024 date under a Thai culture and under one with a dot separator. Class names of 31 and 32 characters pin the sheet name limit.

@@ -3,7 +3,9 @@
  * fetches the matching records one batch at a time with the where clause's filter and the order,
  * and each export method appends one line or row per record through it. CSV takes the
  * constructor's columns, or every table column when none were given; Excel takes only the columns
- * added with AddColumn. Send replaces whatever the response held and ends the request.
+ * added with AddColumn. Excel refuses a whole workbook over one value it cannot read, so texts,
+ * dates and the sheet name are made acceptable to it as they are written. Send replaces whatever
+ * the response held and ends the request.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,16 @@
         /// </summary>
         private const int BATCH_SIZE = 500;
 
+        /// <summary>
+        /// The longest sheet name that Excel accepts.
+        /// </summary>
+        private const int MAX_SHEET_NAME = 31;
+
+        /// <summary>
+        /// The first day of Excel's calendar; it cannot read a DateTime cell with an earlier one.
+        /// </summary>
+        private static readonly DateTime FIRST_EXCEL_DATE = new DateTime(1900, 1, 1);
+
         PrimaryKeyTable _table;
         WhereClause _whereClause;
         OrderBy _orderBy;
@@ -124,12 +136,17 @@
             sb.Append("<Styles><Style ss:ID=\"Default\"/><Style ss:ID=\"Header\"><Font ss:Bold=\"1\"/></Style>");
             sb.Append("<Style ss:ID=\"Short Date\"><NumberFormat ss:Format=\"Short Date\"/></Style>");
             sb.Append("<Style ss:ID=\"0\"><NumberFormat ss:Format=\"0\"/></Style></Styles>");
-            // The sheet is named after the table's class; HtmlEncode escapes characters that would
-            // break the XML.
-            sb.Append("<Worksheet ss:Name=\"").Append(HttpUtility.HtmlEncode(_table.GetType().Name)).Append("\"><Table><Row>");
+            // The sheet is named after the table's class, cut to the length Excel accepts: a name
+            // of 35 characters loses its last 4.
+            string sheetName = _table.GetType().Name;
+            if (sheetName.Length > MAX_SHEET_NAME)
+            {
+                sheetName = sheetName.Substring(0, MAX_SHEET_NAME);
+            }
+            sb.Append("<Worksheet ss:Name=\"").Append(ExcelText(sheetName)).Append("\"><Table><Row>");
             foreach (ExcelColumn col in _excelColumns)
             {
-                sb.Append("<Cell ss:StyleID=\"Header\"><Data ss:Type=\"String\">").Append(HttpUtility.HtmlEncode(col.DisplayColumn.Name)).Append("</Data></Cell>");
+                sb.Append("<Cell ss:StyleID=\"Header\"><Data ss:Type=\"String\">").Append(ExcelText(col.DisplayColumn.Name)).Append("</Data></Cell>");
             }
             sb.Append("</Row>");
             // Cells follow _excelColumns, in the same order as the header cells.
@@ -147,7 +164,33 @@
         }
 
         /// <summary>
+        /// Escapes a text for the workbook, without the characters that XML cannot hold.
+        /// </summary>
+        private static string ExcelText(string value)
+        {
+            // Null becomes an empty text.
+            if (value == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // XML 1.0 forbids these even as numeric references, so escaping them would not
+                // help. Tabs and line breaks are the only control characters below the space that
+                // it allows.
+                bool isControl = c < ' ' && c != '\t' && c != '\r' && c != '\n';
+                if (!isControl && c != '\uFFFE' && c != '\uFFFF')
+                {
+                    sb.Append(c);
+                }
+            }
+            return HttpUtility.HtmlEncode(sb.ToString());
+        }
+
+        /// <summary>
         /// A cell typed by the column's format: "0" as a number, "Short Date" as a date, else text.
+        /// A date before Excel's calendar starts is written as text too.
         /// Empty values give an empty cell.
         /// </summary>
         private static string ExcelCell(BaseRecord rec, ExcelColumn col)
@@ -173,12 +216,18 @@
             }
             else if (style == "Short Date")
             {
-                type = "DateTime";
-                // Dates are written in the sortable ISO form that spreadsheet DateTime data takes,
-                // whatever the display format.
-                text = value.ToDateTime().ToString("yyyy-MM-ddTHH:mm:ss");
-            }
-            return "<Cell ss:StyleID=\"" + style + "\"><Data ss:Type=\"" + type + "\">" + HttpUtility.HtmlEncode(text) + "</Data></Cell>";
+                DateTime date = value.ToDateTime();
+                // An earlier date stays a String with the text that the record formats for display.
+                if (date >= FIRST_EXCEL_DATE)
+                {
+                    type = "DateTime";
+                    // Dates are written in the sortable ISO form that spreadsheet DateTime data
+                    // takes, whatever the display format. The invariant culture keeps the user's
+                    // time separator and calendar out of it.
+                    text = date.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            return "<Cell ss:StyleID=\"" + style + "\"><Data ss:Type=\"" + type + "\">" + ExcelText(text) + "</Data></Cell>";
         }
 
         private static string CsvField(string value)
